The profile page spells out the same animations over and over. Every time the change-password panel, the success view or the profile menu appears or disappears in the password-change success sequence, the fade and the scale are written out separately, each with its own duration and easing. The credit label font animation also exists twice, once awaitable and once not, with identical settings. A timing tweak can easily land in one copy and miss the other. Each of these animations should be described once, with every duration, easing, order and final value unchanged, and existing callers should keep working as they are.

Two kinds of repetition sit in this page's animation code. The first is the fade and scale pair: the change-password panel goes out with FadeTo and ScaleTo, the success view comes in and goes out the same way, and the profile menu comes back with the same two calls. In each case both calls carry the same length and the same easing, so those values are typed twice per view and have to be kept equal by hand.

The second is the credit label font. AnimateCreditLabelFont and AnimateCreditLabelFontAsync both abort the animation of the given name, set the label's Scale to 1, and commit an animation from the current FontSize to the requested one at 16 ms steps over 250 ms with CubicOut. The only real difference is that the async one passes a finished callback that completes a task. Changing the duration in one and forgetting the other would make the label move at different speeds depending on which method a caller happened to pick.

For the pair I want one small static helper that takes the view, the target opacity, the target scale, the length and the easing, and returns a task for both animations. The length and easing then appear once per call, which is exactly the coupling the present lines rely on but do not express. I keep them as parameters instead of baking in a show and a hide variant, because the values do differ: the success view grows in over 300 ms with CubicOut but fades out over 250 ms with CubicIn, and the menu uses 250 ms with CubicOut. Named variants would need exceptions straight away.

For the font I let the void method start the async one and discard its task. The opposite direction does not work, since the void method has nothing to signal completion with. Removing the void method and having callers discard the task themselves is also possible, but the credit results code and the page's main code call it by name as a plain statement, so it is better left with the same signature. The async method is not marked async; it runs its abort, its scale reset and its Commit before returning the task, so the void caller still gets all of that done synchronously, and an exception from those steps still reaches it directly.

Taking the panel's hide as an example, the present lines run FadeTo(0, 250, CubicIn) and ScaleTo(0.9, 250, CubicIn) under one WhenAll. With the helper called with 0, 0.9, 250 and CubicIn, the same two calls start in the same order and the await ends when both are done, leaving opacity 0 and scale 0.9 as before. For the font, a label at size 20 asked to go to 30 animates from 20 to 30 over 250 ms in both versions; the only addition is a task that completes at the end with nobody waiting on it.

The menu needs a little care, because its fade and scale sit inside a larger WhenAll next to the translation and the button animations. The helper's task becomes one entry in that list. It finishes when its two parts finish, so the outer wait ends at the same point, and the fade, scale and translation still start in that order.

An interrupted font animation is the case I check most closely. When a new call aborts a running one of the same name, the finished callback of the old one fires and completes its task through TrySetResult, which is harmless when that task was discarded. The comment about aborting and the 250 ms run belongs with the method that actually does this, so it moves to the async one, and the void one says only that it does not wait.

Nothing here should alter what a user sees, so a test has little new to assert. If the page can be driven in a test, the useful checks are that the success view ends hidden at opacity 0 and scale 0.9, that the menu ends at opacity 1 and scale 1, and that both font methods leave the label at the requested size with Scale at 1.

@@ -31,10 +31,7 @@
         private async Task ShowChangePasswordSuccessAsync()
 {
     // 1) Fade out و جمع کردن UI تغییر رمز
-    await Task.WhenAll(
-        ChangePasswordUIContainer.FadeTo(0, 250, Easing.CubicIn),
-        ChangePasswordUIContainer.ScaleTo(0.9, 250, Easing.CubicIn)
-    );
+    await FadeAndScaleToAsync(ChangePasswordUIContainer, 0, 0.9, 250, Easing.CubicIn);
 
     // Opacity and Scale stay at 0 and 0.9 after this, so the panel needs them restored before it
     // can be seen again.
@@ -49,10 +46,7 @@
     SuccessContainer.Opacity = 0;
     SuccessContainer.Scale = 0.8;
 
-    await Task.WhenAll(
-        SuccessContainer.FadeTo(1, 300, Easing.CubicOut),
-        SuccessContainer.ScaleTo(1, 300, Easing.CubicOut)
-    );
+    await FadeAndScaleToAsync(SuccessContainer, 1, 1, 300, Easing.CubicOut);
 
     // 3) پخش انیمیشن Lottie
     SuccessLottie.IsAnimationEnabled = true;
@@ -69,10 +63,7 @@
     await Task.Delay(50);
 
     // 6) Fade out و پایان انیمیشن
-    await Task.WhenAll(
-        SuccessContainer.FadeTo(0, 250, Easing.CubicIn),
-        SuccessContainer.ScaleTo(0.9, 250, Easing.CubicIn)
-    );
+    await FadeAndScaleToAsync(SuccessContainer, 0, 0.9, 250, Easing.CubicIn);
 
     SuccessContainer.IsVisible = false;
     // The Lottie animation is switched off as its container hides.
@@ -90,8 +81,7 @@
     ProfileMenu.TranslationY = 20;
 
     await Task.WhenAll(
-        ProfileMenu.FadeTo(1, 250, Easing.CubicOut),
-        ProfileMenu.ScaleTo(1, 250, Easing.CubicOut),
+        FadeAndScaleToAsync(ProfileMenu, 1, 1, 250, Easing.CubicOut),
         ProfileMenu.TranslateTo(0, 0, 250, Easing.CubicOut),
         BtnIncreaseCredit.ScaleTo(1, 300, Easing.SpringOut),
         BtnIncreaseCredit.FadeTo(1, 250, Easing.CubicOut),
@@ -204,18 +194,25 @@
             await GoBackToProfileMenu();
         }
         /// <summary>
+        /// Fades and scales a view together, with one length and easing for both; the task
+        /// completes when both have finished.
+        /// </summary>
+        private static Task FadeAndScaleToAsync(
+            VisualElement view, double opacity, double scale, uint length, Easing easing) =>
+            Task.WhenAll(
+                view.FadeTo(opacity, length, easing),
+                view.ScaleTo(scale, length, easing));
+
+        /// <summary>
+        /// Starts the font animation without waiting for it to finish.
+        /// </summary>
+        private void AnimateCreditLabelFont(double toSize, string animationName) =>
+            _ = AnimateCreditLabelFontAsync(toSize, animationName);
+
+        /// <summary>
         /// Aborting the same-named animation first stops two font animations from fighting; it runs
         /// 250 ms at 16 ms steps.
         /// </summary>
-        private void AnimateCreditLabelFont(double toSize, string animationName)
-{
-    CraditlblStatus.AbortAnimation(animationName);
-    CraditlblStatus.Scale = 1; // ← جلوگیری از freeze شدن Scale در 0.8
-
-    new Animation(v => CraditlblStatus.FontSize = v,
-        CraditlblStatus.FontSize, toSize)
-        .Commit(CraditlblStatus, animationName, 16, 250, Easing.CubicOut);
-}
         private Task AnimateCreditLabelFontAsync(double toSize, string animationName)
 {
     CraditlblStatus.AbortAnimation(animationName);
